The page's Refresh button and the public job-load entry point run the same reset and reload sequence, but it is written out twice. The copies already drift apart in comments and spacing, and both share the same flaws. First, when the page has no history view model, the reset stops partway: the list refresh and the topology update never run. Second, typed filter text survives the reset. It still narrows the "refreshed" list, and it overrides the job that was asked for. Refresh and job loading should follow one path, always finish, and leave no stale filter text.

Today btnRefresh_Click and GetJobInstance each hold their own copy of a roughly fifty-line body. They set ProjectName, take the current DataContext as a ProjectHistoriesViewModel and call RefreshView. When that view model exists, they cancel its three cancellation sources, build a new view model, put it on this page and on the main page's view model, and start GetALLJobInstances. After that block they set _jobCategory to Default, clear _prevJobIndex, set the combo box to index 0 and assign historyVieModel.JobCategory. Next they start EnumurateALLHistories on a background task. Last, they call RefreshCollectionViewSource and Topology.Refresh. The only differences between the copies are the value given to ProjectName, the comments, spacing, the catch variable's name, and the method name used in the error log.

The first weakness is the JobCategory assignment. It sits outside the `if (historyVieModel != null)` block, so when the page has no view model it throws a NullReferenceException. The catch logs the message, but the tail of the method never runs. The combo box has already been reset, yet RefreshCollectionViewSource and Topology.Refresh are skipped. The page ends up half reset. The constructor assigns `_projectHistoriesViewModel` to DataContext before that field is set anywhere in this class, so a page with a null DataContext is probably a real state and not just a theoretical one.

The second weakness is in the filter. Its first branch wins whenever tbxHistoriesFilter has text and the category is not Running. That branch prefix-matches JobName and ignores ProjectName completely. Neither reset path touches the text box. Suppose the user has typed "Mig" and then presses Refresh. The list still shows only names starting with "Mig", even though the refresh handler describes itself as resetting to the unfiltered list. Now suppose the job-load path runs with "Alpha" while "Mig" is still typed. The filter accepts "Migrate01" and rejects "Alpha", so the requested job never shows.

I want one reset path that both entry points use. GetJobInstance keeps its public signature, because other parts of the program probably call it by name. btnRefresh_Click stays the event handler the markup wires up. Both become one-line calls into a private ReloadHistories(jobName, handlerName). The refresh button passes string.Empty and "btnRefresh_Click", and GetJobInstance passes its own argument and "GetJobInstance".

The obvious shortcut is to have btnRefresh_Click call GetJobInstance(string.Empty). It would work, but any failure during a refresh would then be logged under "GetJobInstance". That changes what the log says about where the error happened. Passing the handler name into the shared method keeps each entry point's log text exactly as it is today. This is why the shared method takes a second parameter and the catch in it logs with handlerName instead of a literal.

The cheapest way to build the shared method is to turn the existing GetJobInstance body into it. I keep that body's parameter name jobName, so its opening lines stay untouched. The header becomes the new private method, and a small public GetJobInstance wrapper goes in front of it. The btnRefresh_Click body collapses to a single call. The comments that lived only in that copy go with it: the notes about clearing DataContext first and setting null first on the main view model. The surviving body has the same statements without those notes.

For the crash, I move the JobCategory assignment into the existing `if (historyVieModel != null)` block that already guards the background enumeration. That is the natural home: the category only needs to reach a view model that was just installed. _jobCategory, _prevJobIndex, the text box and the combo box are page state and are always reset. With no view model, the method now resets the page fields, refreshes the collection view and updates Topology instead of stopping at the exception.

I considered a bigger change: building a fresh view model even when the page has none. That would mean dedenting the whole replacement block, and it would decide who owns the first view model. That owner is probably the main page, which assigns ProjectHistoryVModel itself. I leave that alone. Without a view model, the reload resets the page and refreshes the view, but it does not invent a view model.

For the filter text, I set tbxHistoriesFilter.Text to string.Empty right after _prevJobIndex is cleared and before the combo box is reset. The order matters. Setting the text raises TextChanged, and tbxHistoriesFilter_TextChanged calls RefreshCollectionViewSource. At that moment _jobCategory is already Default and ProjectName already holds the requested job, so that intermediate refresh already sees the final state. The explicit RefreshCollectionViewSource near the end of the method still runs. Filtering twice is harmless. When the text box is already empty, setting it to an empty string does not change the text.

Now the worked examples. Before the change, with "Mig" typed and GetJobInstance("Alpha") called: ProjectName is "Alpha", _jobCategory is Default, and the text is non-empty. The first filter branch applies, so "Migrate01" is accepted and "Alpha" is rejected. After the change the text is empty and the category is Default, so the ProjectName branch applies. It compares case-insensitively for equality, so "alpha" is accepted while "Alpha2" and "Migrate01" are rejected.

For Refresh with no view model in DataContext: today ProjectName is cleared, _jobCategory becomes Default and the combo goes to index 0. Then the JobCategory line throws, and the view and Topology are not refreshed. Afterwards the same fields are reset, the text is cleared, the JobCategory step is skipped, and both refreshes run. The accept-all branch then shows every item.

Several comments need updating to stay true. The class header currently describes refresh and job loading only in terms of view model replacement. It should say they share one reload, that the reload clears the typed filter text, and that without a view model the page is still reset. The GetJobInstance summary said "Same sequence as btnRefresh_Click". Its Alpha example still holds, and holds more reliably, since the filter text is now always empty at that point. The comment on the background task said "as in the refresh handler", which no longer means anything once the refresh handler holds no code of its own. It becomes a plain statement of why the enumeration is off the UI thread.

Callers elsewhere in the program build a new ProjectHistoriesView, set _jobCategory and call NavigateToHistoryView. None of that touches the reload path, and _jobCategory, ProjectName and the public methods keep their names and signatures. NavigateToHistoryView still writes jobName into the text box when it finds no match. That behaviour is separate and stays as it is.

A test should check three things. First, pressing Refresh on a page whose DataContext is null leaves the filter text empty, the category Default, and the collection view refreshed, with Topology updated. Second, GetJobInstance("Alpha") after "Mig" has been typed shows only exact, case-insensitive "Alpha" matches. Third, an exception inside the shared reload is logged as "btnRefresh_Click" when it starts from the button and as "GetJobInstance" when it starts from the public method.

@@ -5,9 +5,11 @@
  * update the page fields _jobCategory, ProjectName and _prevJobIndex and push matching state into
  * the ProjectHistoriesViewModel held in DataContext. Each action then refreshes the collection
  * view so itemCollectionViewSource_Filter re-checks every item against those fields. Refreshing or
- * loading a job cancels the current view model's three cancellation sources, installs a new view
- * model on this page and on the main page, and enumerates histories on a background task. Many
- * methods catch exceptions and log their message under a new Guid instead of rethrowing.
+ * loading a job goes through one shared reload: it cancels the current view model's three
+ * cancellation sources, installs a new view model on this page and on the main page, clears the
+ * typed filter text and enumerates histories on a background task. Without a view model the page
+ * fields, filter text and view are still reset. Many methods catch exceptions and log their
+ * message under a new Guid instead of rethrowing.
  */
 using Pelvera.DocKIT.UX.Model;
 using Pelvera.DocKIT.UX.ViewModel;
@@ -268,75 +270,27 @@
         /// </summary>
         void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ProjectHistoriesViewModel historyVieModel;
-                ProjectName = string.Empty;
-                historyVieModel = this.DataContext as ProjectHistoriesViewModel;
-                RefreshView();
-                if (historyVieModel != null)
-                {
-                    // Cancels the old view model's pending work before it is replaced.
-                    historyVieModel._cancellationForJobInstance.Cancel();
-                    historyVieModel._cancellationForJob.Cancel();
-                    historyVieModel._cancellationForJobItem.Cancel();
-                    historyVieModel = new ProjectHistoriesViewModel(new ProjectHistoriesModel(), null);
-                    // Clearing DataContext first detaches existing bindings before the new view
-                    // model is attached.
-                    this.DataContext = null;
-                    this.DataContext = historyVieModel;
-                    //// set DashBoardHistories to mainviewmodel for refresh history
-                    var mainPage = ((System.Windows.Application.Current.MainWindow as MainWindow).MainFrame.Content as MainPage);
-                    if (mainPage != null && mainPage._mainViewModel != null)
-                    {
-                        // Setting null first makes the main view model see a change even if the
-                        // same reference were assigned.
-                        mainPage._mainViewModel.ProjectHistoryVModel = null;
-                        mainPage._mainViewModel.ProjectHistoryVModel = historyVieModel;
-                    }
-                    //// enumarate the Project History Instances   
-                    historyVieModel.historyState = HistoryViewState.DefaultState;
-                    historyVieModel._filterValue = string.Empty;
-                    // Loads instances using the new view model's own token, since the old tokens
-                    // were just cancelled.
-                    historyVieModel.GetALLJobInstances(historyVieModel._cancellationForJobInstance.Token);                
-                }
-                // With category Default and no filter text, the filter falls through to the
-                // ProjectName or accept-all branches.
-                _jobCategory = JobCategory.Default;
-                _prevJobIndex = string.Empty;
-                // Puts the filter combo box back to its first entry, matching the category just
-                // reset to Default.
-                cmbxJobHistoriesFilter.SelectedIndex = 0;
-                historyVieModel.JobCategory =_jobCategory;
-                //// get allJob instances and Item history
-                if (historyVieModel != null)
-                {
-                    //// (Asynchronous operation).
-                    Task.Run(new Action(() =>
-                    {
-                        // Runs on the thread pool so enumerating all histories does not block the
-                        // UI thread.
-                        historyVieModel.EnumurateALLHistories();
-                    }));
-                }
-                // Re-runs the filter against the reset fields.
-                RefreshCollectionViewSource();
-                /// Update Topology
-                Topology.Refresh();
-            }
-            catch (Exception exception)
-            {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "ProjectHistoriesView.xaml.cs", "btnRefresh_Click", exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as btnRefresh_Click, except ProjectName is set to jobName. For example,
+            // Same reset as GetJobInstance, with no job pinned.
+            ReloadHistories(string.Empty, "btnRefresh_Click");
+        }
+
+        /// <summary>
+        /// Same reload as btnRefresh_Click, except ProjectName is set to jobName. For example,
         /// with ProjectName "Alpha", empty filter text and category Default, item "alpha" is
         /// accepted and "Alpha2" is rejected.
         /// </summary>
         public void GetJobInstance(string jobName)
+        {
+            ReloadHistories(jobName, "GetJobInstance");
+        }
+
+        /// <summary>
+        /// Shared reload behind btnRefresh_Click and GetJobInstance. Sets ProjectName to jobName,
+        /// replaces the view model when there is one, and always resets the category, recorded
+        /// index, filter text and combo box before refreshing. Errors are logged under
+        /// handlerName so each entry point keeps its own log name.
+        /// </summary>
+        void ReloadHistories(string jobName, string handlerName)
         {
             try
             {
@@ -369,15 +323,20 @@
                 // Category Default lets the ProjectName branch of the filter apply.
                 _jobCategory = JobCategory.Default;
                 _prevJobIndex = string.Empty;
+                // Leftover typed text would take precedence over ProjectName in the filter, so
+                // it is cleared as part of the reset.
+                tbxHistoriesFilter.Text = string.Empty;
                 cmbxJobHistoriesFilter.SelectedIndex = 0;
-                historyVieModel.JobCategory = _jobCategory;
                 //// get allJob instances and Item history
                 if (historyVieModel != null)
                 {
+                    // Only an installed view model takes the category; without one the page
+                    // fields are still reset and the view refreshed below.
+                    historyVieModel.JobCategory = _jobCategory;
                     //// (Asynchronous operation).
                     Task.Run(new Action(() =>
                     {
-                        // Background enumeration, as in the refresh handler.
+                        // Background enumeration keeps the UI thread free while all histories load.
                         historyVieModel.EnumurateALLHistories();
                     }));
                 }
@@ -387,7 +346,7 @@
             }
             catch (Exception ex)
             {
-                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "ProjectHistoriesView.xaml.cs", "GetJobInstance", ex.Message);
+                Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), "ProjectHistoriesView.xaml.cs", handlerName, ex.Message);
             }
         }
         /// <summary>
